Rain that cannot land is never written off. On a level where most or all candidate positions are rejected, the amount of rain still owed grows with every update, so each update tries more positions than the last. Resetting the rain does not clear that debt either, so the next open level can begin with one huge burst of drops. Keep the debt within a bound that suits the level's size, and start from nothing after a reset. Levels with a fair share of open ground should keep today's rain; thinner rain on almost fully closed levels is acceptable.

The spawner works on credit. Each update adds an amount proportional to the area of the walkable bounds to pendingSpawn, and the whole part of that value is how many drops to try. A spawn uses up budget only when it succeeds, so a rejected position leaves its share behind. That is sensible as a short-term retry mechanism, because it lets a level with some closed ground catch up. The trouble is that nothing ever forgives the remainder.

The growth follows directly from that. If the amount added per update exceeds what the level can accept, the unspent part joins the next update's amount, and the next number to try is larger. On a level that rejects everything, the budget rises by the full amount every update and never falls. The work grows with it, since each of the three passes takes the current whole part as its count.

Take a level whose bounds are worth 10 whole drops per update and where every position is rejected. After 600 updates the budget is 6000, so a single update makes three passes of 6000 attempts, 18000 in all, and places nothing. After another 600 updates those figures double. That is a cost that depends on how long the player stays, which is the wrong thing for ambient weather to depend on.

Reset makes the second half of the problem. It only sets the live count to zero; pendingSpawn survives. If the rain is reset after those 600 updates and the next level is fully open with the same area, the first update sees a budget of 6010 and spawns 6010 drops at once, where 10 are meant. They all arrive in the same update, so they would probably animate in step as well, and the drops array that starts at 256 entries has to grow to hold them.

Two things therefore need to change: the budget needs a ceiling while a level is running, and Reset needs to empty it. Neither is enough alone. With only the Reset change, a long stay on a closed level still gets slower and slower. With only the ceiling, some debt from the old level still leaks into the new one as a smaller burst.

The simplest alternative is to throw away whatever is left after the last pass. I reject it because it changes ordinary levels. If half the positions are rejected, three passes place only about seven eighths of the budget, and today the carried remainder makes up the difference. Discarding it would thin the rain on every partly open level. It would also have to treat the fraction separately, because a small level needs that fraction to ever reach a whole drop.

Raising the number of passes is no answer either. More passes place more drops where some ground is open, but on a fully closed level they only multiply the wasted attempts. Gathering the open positions in advance would avoid rejection altogether, but it means scanning the ground and knowing when the result goes stale, which is a good deal more machinery than this effect deserves. So I keep three passes, give that count a name, and limit what can be carried into them.

The ceiling should scale with the level, because a fixed count would be generous on a small level and starve a large one. I express it as a number of updates' worth of rain, and I choose eight. With three passes, a level where a fraction p of positions is open places 1 - (1 - p)^3 of the budget on average. At p of one in twenty that is about 14 percent, and eight updates' worth times 14 percent is slightly more than one update's worth, so such a level still keeps up with its full rate.

A plain multiple is not quite safe for small levels, though. If an update is worth 0.1 of a drop, eight updates are worth only 0.8, the whole part never reaches one, and the rain stops completely. So the limit gets one whole drop on top, which makes it 1.8 here. On a fully open level the budget left after spawning is always a fraction below one drop, so after the next addition it is below 1.1 and the ceiling never touches it. The carried fraction is preserved exactly.

For the closed level from before, the limit is 81 drops. The budget climbs to 81 and stays there, so an update makes at most three passes of 81, or 243 attempts, however long the level runs. After Reset, the open level begins with a budget of 10 and spawns 10 drops. With a quarter of positions open, the budget settles at around 17, far under 81, so that level looks as it does now apart from an improbable run of bad luck.

There is a visible cost at the extreme end. If only one position in fifty is open, keeping the full rate takes a standing budget of roughly 170 drops for the same area. Capped at 81, the level gets a little under half of its nominal rain. I think that is the right trade, since today all of that rain is squeezed into a sliver of ground, but it is a change that someone looking at such a level could notice.

I apply the clamp right after adding the update's amount and before any spawning. That way the limit bounds the attempts of the current update, not just what is left for the next one. It also covers a move to a smaller level without a reset: the old debt is cut to the new level's limit before the first attempt. The comparison uses value65536 on both sides, and the limit is built with the same integer multiplication that already produces the area amount, so no new arithmetic is needed from Fixed65536.

Update currently mixes ageing the drops, adding to the budget and spending it. As the budget now has a rule of its own, I split those into three private steps called in the same order, and each step that needs the level bounds reads them itself. The signatures of Update and Reset stay as they are, so the game's existing calls to both compile unchanged. While the budget is under the limit, the pass loop sees the same whole parts, so it asks weatherRandom for the same sequence. After a Reset the sequence can shift, because even a leftover fraction is now dropped.

A test should pin down four things. On a level that rejects every position, the number of attempts per update must level off instead of climbing. After a Reset following such a level, the first update on an open level should place only that level's own amount. A tiny level worth a small fraction of a drop per update must still rain at its present rate. Finally, on a fully open level with the same seed and no Reset in between, the drops should match today's one for one, which guards against the ceiling being set too low.

@@ -2,7 +2,9 @@
  * Simulates and draws a pool of short-lived raindrop effects over the walkable area of the current
  * level, and exposes a rain loop as an ambient sound. Update advances each drop's animation,
  * removes finished drops, and spawns new ones from a fixed-point budget that grows with the
- * level's area. RegisterToDraw queues visible drops by array index, and Draw later uses that index
+ * level's area. Budget that cannot be spent is kept only up to a limit, which also follows the
+ * area, and Reset empties it, so closed ground never builds up an endless debt of rain.
+ * RegisterToDraw queues visible drops by array index, and Draw later uses that index
  * as its tag to find the drop. Removal reorders the array, so an index only holds between a
  * RegisterToDraw call and the next Update.
  */
@@ -32,7 +34,25 @@
 		Drop[] drops = new Drop[256];
 		
 		Animation[] animations;
+
+		/// <summary>
+		/// How many times a single update goes through the budget, the first try included.
+		/// </summary>
+		const int MaxSpawnPasses = 3;
+
+		/// <summary>
+		/// How many updates' worth of rain may wait in the budget. With three passes per update,
+		/// eight is enough for a level where only one position in twenty is open to keep up with
+		/// its full spawn rate. Levels more closed than that get thinner rain.
+		/// </summary>
+		const int MaxBacklogUpdates = 8;
+
+		/// <summary>
+		/// Drops that are due but not spawned yet, including the fraction of a drop carried between
+		/// updates.
+		/// </summary>
 		Fixed65536 pendingSpawn;
+
 		AmbientSound sound;
 
 		public RainDrops(AnimationSet effects, SafeSoundEffect rainSound)
@@ -76,6 +96,9 @@
 		{
 			// Drops the live count without shrinking or clearing the array.
 			this.count = 0;
+
+			// Rain still owed to the old level must not fall on the next one.
+			this.pendingSpawn = default(Fixed65536);
 		}
 
 		public void Draw(DrawContext drawContext, int tag, IDrawSmoothProvider sp)
@@ -98,9 +121,16 @@
 
 		public void Update(IXNOLIXGameState gameState, GamePhysics physics, XorShift weatherRandom)
 		{
-			var levelRect = gameState.currentLevel.Walkable.Bounds;
-			var limitToGroundsLevel = gameState.currentLevel.isAPitLevel;
-
+			AdvanceDrops();
+			AddToSpawnBudget(gameState);
+			SpawnDrops(gameState, physics, weatherRandom);
+		}
+
+		/// <summary>
+		/// Moves every live drop on by one tick and removes those whose animation has ended.
+		/// </summary>
+		void AdvanceDrops()
+		{
 			int i = 0;
 			while(i < this.count)
 			{
@@ -120,15 +150,43 @@
 				i++;
 			}
 			
+		}
+
+		/// <summary>
+		/// Adds one update's worth of rain to the budget and writes off whatever exceeds the limit.
+		/// </summary>
+		void AddToSpawnBudget(IXNOLIXGameState gameState)
+		{
+			var levelRect = gameState.currentLevel.Walkable.Bounds;
+
 			// This area-based amount accumulates every update; its whole part is how many drops to
 			// try, and the fraction carries over.
 			Fixed65536 areaOfLevel = levelRect.Width * levelRect.Height * new Fixed65536(2);
 			this.pendingSpawn += areaOfLevel;
+
+			// The limit has one whole drop on top of the backlog. Without it, a level so small that
+			// the backlog is worth less than a drop would never spawn anything, and the carried
+			// fraction could be cut on a level that rejects nothing.
+			Fixed65536 budgetLimit = MaxBacklogUpdates * areaOfLevel;
+			budgetLimit.value65536 += 65536;
+
+			// Clamping before the spawn passes also bounds how many positions this update tries.
+			if(this.pendingSpawn.value65536 > budgetLimit.value65536)
+				this.pendingSpawn = budgetLimit;
+		}
 			
+		/// <summary>
+		/// Spends the budget on new drops at random positions within the walkable bounds.
+		/// </summary>
+		void SpawnDrops(IXNOLIXGameState gameState, GamePhysics physics, XorShift weatherRandom)
+		{
+			var levelRect = gameState.currentLevel.Walkable.Bounds;
+			var limitToGroundsLevel = gameState.currentLevel.isAPitLevel;
+
 			// A spawn uses up budget only when it succeeds, so rejected positions leave budget for
-			// up to two more passes. The method returns as soon as less than one whole drop
-			// remains.
-			for(int spawnGroup = 0; spawnGroup < 3; spawnGroup++)
+			// the remaining passes, and after those for the next update. The method returns as soon
+			// as less than one whole drop remains.
+			for(int spawnGroup = 0; spawnGroup < MaxSpawnPasses; spawnGroup++)
 			{
 				int numberToSpawnNow = this.pendingSpawn.WholePart;
 				if(numberToSpawnNow == 0) return;
